The main window always takes the whole working area of the primary screen. If someone drags it aside or makes it smaller, it jumps back as soon as the number of menu items changes. On a desktop this makes it awkward to keep the program beside something else. Pressing F11 should switch between the whole working area and an ordinary window, and back again. In the window, the place and size the user chooses should survive menu changes and be there again on the next switch. The program should still start on the whole working area.

The form sets its bounds in two situations. The constructor gives it Screen.PrimaryScreen.WorkingArea, and Application_Idle does the same each time Menu.MenuItems.Count differs from shownMenuItems. The second assignment has a good reason: the menu has to be taken off and put back before Mono lays out the bar, and setting the bounds afterwards makes the host fill the client area below it. The side effect is that any position or size the user has picked is thrown away.

That happens in ordinary use, because pages change the menu all the time. AuswertungListBox and DetailListBox clear the items and add their own, and FahrzeugBrowser, ArchivListBox and Clock call Form1.HideMenu. So a window that has been moved lasts only until a change of page alters the count. Nothing in the form records whether the user wants the whole screen or a window, so the idle handler has no way of choosing between them.

I therefore want the form to keep that choice itself: one boolean that starts true, and one rectangle holding the last window bounds. While the boolean is true, everything stays as it is, including the jump back to the working area, which is what filling the screen means. While it is false, the idle handler has to put back the bounds the form had before the menu was reassigned. They must be read before Menu becomes null, since reassigning the menu can itself change the height of the form, and reading later would let the window creep.

A simpler route would be to drop the assignment from the idle handler altogether, but its comment says why it is there, and the host would probably be laid out wrongly under the bar. Another would be to guess the mode by comparing the current bounds with the working area. That is fragile, because the menu change disturbs exactly those numbers, and an accidental drag would silently switch modes. An explicit key is clearer. A menu item is no option, since the pages clear the menu whenever they like.

For the key I set KeyPreview, so the form sees it before the focused control, and I act in OnKeyUp. Key down repeats while a key is held, which would make the window flicker between the two states; key up comes once per press. I compare KeyData with Keys.F11, so combinations with Alt, Control or Shift are left alone. The key down still travels to the page as it does now, and I expect no page to care about F11, though that is worth a quick check.

Take a working area of 1920 by 1040 at the origin. The first press of F11 gives a window of 480 by 640 centred at 720, 200. Suppose the user moves it to 100, 100 and makes it 600 by 800, and then a page adds its item, so the count goes from 0 to 1. With the present lines any such placement ends at 0, 0 with 1920 by 1040. With the new ones the form stays at 100, 100 with 600 by 800. Another F11 fills the working area, and one more brings back the 600 by 800 window at the same spot.

The starting size is a portrait shape, in keeping with the remark that the screen is filled as on the device. It is capped at the working area, so on an area 600 high the window becomes 480 by 600 rather than hanging over the edge. The bounds live only as long as the program runs. Storing them would mean touching the configuration, which is a separate decision, and starting on the whole working area is the behaviour to keep.

Maximised and minimised states need some care. The toggle first returns WindowState to Normal, so what it remembers is the restored rectangle and not the maximised one. In window mode the idle handler sets bounds only when the state is Normal, because writing maximised bounds back could spoil the size to restore to. Whether Mono lays out the bar properly in a maximised window without that assignment still has to be checked by hand.

A test should pin down that the form starts on the working area, that a menu change there still resets the bounds, that a menu change in window mode leaves them exactly equal, and that two further presses of F11 return the same rectangle. It should also be checked that the pages follow the host when it shrinks, which they probably do since the host is docked to fill. The static members that other classes use keep their names and meaning.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The main window: one Fluid host that shows the start screen and then the vehicle browser.
     /// The menu holds the items the current page puts there.
+    /// F11 switches between the whole working area and an ordinary window.
     /// </summary>
     public class Form1 : Form
     {
@@ -22,11 +23,21 @@
         private FluidHost fluidHost;
         private FahrzeugBrowser browser;
 
+        /// <summary>The size of the window when F11 is pressed for the first time.</summary>
+        private static readonly Size firstWindowSize = new Size(480, 640);
+
+        private bool wholeScreen = true;
+
+        /// <summary>Where the window was last; empty until it has been left once.</summary>
+        private Rectangle windowBounds = Rectangle.Empty;
+
         public Form1()
         {
             instance = this;
             this.Text = "Drag Racing Mobile";
-            // The whole screen, as on the device.
+            // F11 has to reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            // The whole screen, as on the device, until F11 asks for a window.
             this.Bounds = Screen.PrimaryScreen.WorkingArea;
             this.Menu = new MainMenu();
 
@@ -50,16 +61,54 @@
         /// Mono lays out the menu bar only when Menu is assigned, and the pages change the items
         /// of the menu in place: so it is assigned again when their number has changed, and the
         /// bounds are set again so that the host fills the client area left under the bar.
+        /// A window keeps the place and size the user has given it.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
             if (Menu.MenuItems.Count == shownMenuItems)
                 return;
             shownMenuItems = Menu.MenuItems.Count;
+            // Read before the menu is taken off, which can change the height of the form.
+            Rectangle bounds = wholeScreen ? Screen.PrimaryScreen.WorkingArea : Bounds;
             MainMenu menu = Menu;
             Menu = null;
             Menu = menu;
-            Bounds = Screen.PrimaryScreen.WorkingArea;
+            if (wholeScreen || WindowState == FormWindowState.Normal)
+                Bounds = bounds;
+        }
+
+        /// <summary>Key up comes once per press, key down repeats while the key is held.</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F11)
+            {
+                ToggleWholeScreen();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        private void ToggleWholeScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (!wholeScreen)
+            {
+                windowBounds = Bounds;
+                Bounds = area;
+            }
+            else
+            {
+                if (windowBounds.IsEmpty)
+                {
+                    int width = Math.Min(firstWindowSize.Width, area.Width);
+                    int height = Math.Min(firstWindowSize.Height, area.Height);
+                    windowBounds = new Rectangle(area.X + (area.Width - width) / 2,
+                        area.Y + (area.Height - height) / 2, width, height);
+                }
+                Bounds = windowBounds;
+            }
+            wholeScreen = !wholeScreen;
         }
 
         void start_Continue(object sender, EventArgs e)
